The role and permission tests confirm that a call worked but rarely that it did only what was asked. After updating a role's grants, nothing says which permission remains. A renamed permission could still sit in the catalogue under its old name, and refused calls are judged by status code, not by what they leave behind. Nothing checks that one user's assignment, or one role's grants, stay apart from another's. Make the tests pin these outcomes down, keeping every existing check, so that a handler touching the wrong row is caught. Only the tests change.

The weakness I see is that several of these tests accept results that a wrong handler would also produce. They ask whether something is present, or whether a count is right, and stop there. For endpoints that take ids and change rows, the interesting mistakes are the ones that hit a different row or leave an extra one, and those mostly pass today.

The clearest case is the grant update. The test gives Inscripciones and Pagos to the role, sends UpdatePermissions with ids[1], and then asks only that ListAllPerms holds one entry for the role with is_active true. Suppose the handler keeps Inscripciones when Pagos was sent. The entry count is still one and the flag is still true, so the present assertions pass. With the new lines the test reads the role's grants back by name, gets Inscripciones where it expects Pagos, and fails.

There is a second awkwardness in that test: ids[1] is whichever of the two permissions comes second in ListNewPerms, so the test cannot say by name what it kept. I want each id tied to its name when the permission is created. A small helper that posts NewPerm and then looks the id up by exact name does this, and the test can then send pagos and expect "Pagos" whatever order the endpoint uses.

The catalogue test has a similar gap. It renames Convenios to Convenios institucionales and checks that some entry has the new name. If Edit inserted a fresh entry and left the old one alone, the list would hold both names and the present check would pass. Looking the entry up by the id that was sent returns "Convenios" in that situation, so the comparison with the new name fails. I also assert that no entry is still called Convenios, which covers a handler that renames one row but leaves a copy.

Refusals deserve the same treatment. A 400 says what the endpoint answered, not what it stored. After the refused "reportes" I check that the catalogue contains "Reportes" and does not contain the lower-case spelling. After the second Tesorero I check that the role list holds that name exactly once. For the edit of the unknown role id, the natural trace would be a role called Nadie in the list, so I assert that it is absent, along with the old name Auditor.

Deletion of a role currently has one negative check: Coordinador leaves the list. An endpoint that cleared every role would satisfy it. Asking that Auditor interno is still listed afterwards costs one line and turns the check into a statement about that role alone. The two names already exist at that point, so no extra setup is needed.

The assignment test works with a single user, so it cannot tell an unassignment of that user from one that empties the role. I bring a second user into the same test, assign the same role with entidad "34", and then unassign only the first. The first must have no user-role row, as now, while the second must still have a row with this role's id and an entity of "34". I also read the first user's entity again after the refused repeat, which must still be "12", since that repeat carries no entidad and could otherwise blank it out.

I considered a separate test for the two users, but the role there is called pinstitucional, and I infer that storing an entity may probably depend on that name. Creating the same role twice risks the duplicate refusal if the tests share a database, which is probably so. Extending the existing test avoids both questions. It does assume that SignUp gives a different user on each call, which probably holds and should be checked when the tests run.

For permissions, a separate test is the better fit, because two roles need overlapping grants. One role gets Consultas and Prestamos, the other Archivo and Consultas. If ListPerms ignored its roleId, it would return more names than the two expected for either role. Sharing Consultas matters: it shows that granting a permission to a second role does not take it away from the first. I use names that none of the neighbouring lines use, so that the catalogue lookups stay unambiguous.

These added reads would multiply long chains over JSON arrays, and the role list chain is already written out twice in one test. So I put each read behind a private helper next to CreateRole: the role names, the catalogue as id and name pairs, and the names granted to a role in sorted order. The ones that call Get are instance methods, because CreateRole only demonstrates that Post can be called from a static context. The list return types need System.Collections.Generic, so I import it. I prefer the endpoints over direct database reads for permissions, since the fields id, permiso and name are already relied on, while I would have to guess at table names.

Some things I leave out on purpose. I do not assert what happens to a user's stored entity after the role is unassigned, nor what ListPerms answers for a role with no grants, because the tests give no basis for either and I would be inventing a rule. I also do not check whether updating one role's grants affects another role; that is worth knowing, but the request shape alone does not settle it, and it should be looked up in the handler first.

All the existing checks keep their meaning: the status codes, the exact duplicate message, the single active entry and the two granted names in sorted order. The payloads keep the same property names, and the list of ids becomes an array, which serialises to the same kind of JSON array. What I expect when the tests run is that they pass against correct handlers; if one of the new assertions fails, the first thing to examine is whether the handler really touches a row it was not given, rather than loosening the check.

@@ -5,6 +5,7 @@
  * Permissions are first added to a catalogue by name, then found by id in ListNewPerms and granted
  * to a role, where ListPerms, ListAllPerms and UpdatePermissions read or change the grants.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http.Json;
@@ -24,6 +25,27 @@
         /// </summary>
         private static async Task<string> CreateRole(System.Net.Http.HttpClient client, string name)
             => (await Post(client, "api/Roles/Create", new { rolName = name })).GetProperty("message").GetString();
+
+        /// <summary>The names that Roles/List gives.</summary>
+        private async Task<List<string>> RoleNames(System.Net.Http.HttpClient client)
+            => (await Get(client, "api/Roles/List")).EnumerateArray().Select(x => x.GetProperty("name").GetString()).ToList();
+
+        /// <summary>Every permission in the catalogue, granted or not.</summary>
+        private async Task<List<(int Id, string Name)>> PermissionCatalogue(System.Net.Http.HttpClient client)
+            => (await Get(client, "api/RPTPermissions/ListNewPerms")).EnumerateArray()
+                .Select(x => (x.GetProperty("id").GetInt32(), x.GetProperty("permiso").GetString())).ToList();
+
+        /// <summary>Adds a permission to the catalogue and returns the id listed under its name.</summary>
+        private async Task<int> CreatePermission(System.Net.Http.HttpClient client, string name)
+        {
+            await Post(client, "api/RPTPermissions/NewPerm", new { permiso = name });
+            return (await PermissionCatalogue(client)).Single(x => x.Name == name).Id;
+        }
+
+        /// <summary>The names of the permissions granted to a role, sorted.</summary>
+        private static async Task<List<string>> GrantedTo(System.Net.Http.HttpClient client, string role)
+            => (await Post(client, "api/RPTPermissions/ListPerms", new { roleId = role })).EnumerateArray()
+                .Select(x => x.GetProperty("name").GetString()).OrderBy(x => x).ToList();
 
         [Fact]
         public async Task Roles_are_created_listed_edited_and_deleted()
@@ -45,14 +67,18 @@
                 Assert.Null(await roles.FindByNameAsync("Auditor"));
             }
 
-            var names = (await Get(client, "api/Roles/List")).EnumerateArray().Select(x => x.GetProperty("name").GetString()).ToList();
+            var names = await RoleNames(client);
             Assert.Contains("Coordinador", names);
             Assert.Contains("Auditor interno", names);
+            // Neither the old name nor the name of the refused edit is listed.
+            Assert.DoesNotContain("Auditor", names);
+            Assert.DoesNotContain("Nadie", names);
 
-            // Delete takes the id; the name then leaves the list.
+            // Delete takes the id; that name then leaves the list and the other role stays.
             await Post(client, "api/Roles/Delete", new { id = coordinador });
-            names = (await Get(client, "api/Roles/List")).EnumerateArray().Select(x => x.GetProperty("name").GetString()).ToList();
+            names = await RoleNames(client);
             Assert.DoesNotContain("Coordinador", names);
+            Assert.Contains("Auditor interno", names);
         }
 
         [Fact]
@@ -65,6 +91,7 @@
             var response = await client.PostAsJsonAsync("api/Roles/Create", new { rolName = "Tesorero" });
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Equal("El rol que esta agregando ya existe", (await response.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>()).GetProperty("message").GetString());
+            Assert.Single(await RoleNames(client), x => x == "Tesorero");
         }
 
         [Fact]
@@ -81,10 +108,20 @@
             Assert.Equal("12", Factory.Db(db => db.EntityByRole.Single(x => x.UserId == userId).MELRATRAEntidad));
             var again = await client.PostAsJsonAsync("api/Roles/ToAssing", new { roleId = role, userId });
             Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
+            // The refused call leaves the stored entidad as it was.
+            Assert.Equal("12", Factory.Db(db => db.EntityByRole.Single(x => x.UserId == userId).MELRATRAEntidad));
+
+            // A second user gets the same role with an entidad of their own.
+            var (_, other) = await SignUp();
+            var otherId = other.GetProperty("id").GetString();
+            await Post(client, "api/Roles/ToAssing", new { roleId = role, userId = otherId, entidad = "34" });
 
             // The user held only this role, so after DeleteRolUser no user-role row is left.
             await Post(client, "api/Roles/DeleteRolUser", new { userId, roleId = role });
             Assert.False(Factory.Db(db => db.UserRoles.Any(x => x.UserId == userId)));
+            // The second user keeps both the role and the entidad.
+            Assert.Equal(role, Factory.Db(db => db.UserRoles.Single(x => x.UserId == otherId).RoleId));
+            Assert.Equal("34", Factory.Db(db => db.EntityByRole.Single(x => x.UserId == otherId).MELRATRAEntidad));
         }
 
         [Fact]
@@ -96,11 +133,16 @@
             // A name differing only in case is refused as a duplicate.
             Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/RPTPermissions/NewPerm", new { permiso = "reportes" })).StatusCode);
 
-            var perms = await Get(client, "api/RPTPermissions/ListNewPerms");
-            // The id is found by name, then Edit renames the permission.
-            var id = perms.EnumerateArray().Single(x => x.GetProperty("permiso").GetString() == "Convenios").GetProperty("id").GetInt32();
+            var perms = await PermissionCatalogue(client);
+            Assert.Contains(perms, x => x.Name == "Reportes");
+            Assert.DoesNotContain(perms, x => x.Name == "reportes");
+
+            // The id is found by name, then Edit renames the permission under that same id.
+            var id = perms.Single(x => x.Name == "Convenios").Id;
             await Post(client, "api/RPTPermissions/Edit", new { id, permiso = "Convenios institucionales" });
-            Assert.Contains((await Get(client, "api/RPTPermissions/ListNewPerms")).EnumerateArray(), x => x.GetProperty("permiso").GetString() == "Convenios institucionales");
+            perms = await PermissionCatalogue(client);
+            Assert.Equal("Convenios institucionales", perms.Single(x => x.Id == id).Name);
+            Assert.DoesNotContain(perms, x => x.Name == "Convenios");
         }
 
         [Fact]
@@ -108,23 +150,38 @@
         {
             var client = await SignedIn();
             var role = await CreateRole(client, "Secretaria");
-            await Post(client, "api/RPTPermissions/NewPerm", new { permiso = "Inscripciones" });
-            await Post(client, "api/RPTPermissions/NewPerm", new { permiso = "Pagos" });
-            var ids = (await Get(client, "api/RPTPermissions/ListNewPerms")).EnumerateArray()
-                .Where(x => x.GetProperty("permiso").GetString() is "Inscripciones" or "Pagos").Select(x => x.GetProperty("id").GetInt32()).ToList();
+            var inscripciones = await CreatePermission(client, "Inscripciones");
+            var pagos = await CreatePermission(client, "Pagos");
 
             // Both ids are granted in one call; ListPerms returns them under name.
-            await Post(client, "api/RPTPermissions/Create", new { rolId = role, permisos = ids });
-            var granted = await Post(client, "api/RPTPermissions/ListPerms", new { roleId = role });
-            Assert.Equal(new[] { "Inscripciones", "Pagos" }, granted.EnumerateArray().Select(x => x.GetProperty("name").GetString()).OrderBy(x => x));
+            await Post(client, "api/RPTPermissions/Create", new { rolId = role, permisos = new[] { inscripciones, pagos } });
+            Assert.Equal(new[] { "Inscripciones", "Pagos" }, await GrantedTo(client, role));
 
             // UpdatePermissions takes grants with id, rolId and is_active; afterwards ListAllPerms
-            // has a single active entry for this role.
-            await Post(client, "api/RPTPermissions/UpdatePermissions", new { permissions = new { permisos = new[] { new { id = ids[1], rolId = role, is_active = true } } } });
+            // has a single active entry for this role, and ListPerms names the permission sent.
+            await Post(client, "api/RPTPermissions/UpdatePermissions", new { permissions = new { permisos = new[] { new { id = pagos, rolId = role, is_active = true } } } });
             var all = await Post(client, "api/RPTPermissions/ListAllPerms", new { });
             var mine = all.EnumerateArray().Where(x => x.GetProperty("rolId").GetString() == role).ToList();
             Assert.Single(mine);
             Assert.True(mine[0].GetProperty("is_active").GetBoolean());
+            Assert.Equal(new[] { "Pagos" }, await GrantedTo(client, role));
+        }
+
+        [Fact]
+        public async Task Each_role_lists_only_the_permissions_granted_to_it()
+        {
+            var client = await SignedIn();
+            var bibliotecario = await CreateRole(client, "Bibliotecario");
+            var archivista = await CreateRole(client, "Archivista");
+            var archivo = await CreatePermission(client, "Archivo");
+            var consultas = await CreatePermission(client, "Consultas");
+            var prestamos = await CreatePermission(client, "Prestamos");
+
+            // Consultas goes to both roles, the other two to one role each.
+            await Post(client, "api/RPTPermissions/Create", new { rolId = bibliotecario, permisos = new[] { consultas, prestamos } });
+            await Post(client, "api/RPTPermissions/Create", new { rolId = archivista, permisos = new[] { archivo, consultas } });
+            Assert.Equal(new[] { "Consultas", "Prestamos" }, await GrantedTo(client, bibliotecario));
+            Assert.Equal(new[] { "Archivo", "Consultas" }, await GrantedTo(client, archivista));
         }
     }
 }
